The adapter tests repeat their setup and hide their subject. The wall and door ids are bare numbers typed wherever they are needed, the selection tests each build the wrapped selection by hand, and the pane id tests keep making the same id again. One pick test also bundles three separate behaviours, so a failure in the first conceals the others, and the three result conversions share a single test in the same way. The setup should be stated once and each behaviour should report on its own, with every existing check kept.

The selection tests both need the same thing: a fresh model, a host UI document around it, and an adapter around that document's selection. The first spells this out over two statements because it later reads the host selection back. The second nests the same construction into one expression because it never looks at the document. They are the same setup in two shapes, and a reader has to compare them to see that nothing differs.

The bare ids are the second kind of repetition. In the selection test, 102L appears once in the id that goes through the adapter and once in the expected array. In the filter test, 101L is typed twice and 102L once, each time inside a full document lookup. The numbers mean a wall and a door, but only the comments say so. If the model ever used another id for the door, three literals would have to change together.

I name the two ids as constants, WallId and DoorId, at the top of the class. I keep them as long values rather than ready-made ElementId objects on purpose. The selection test compares the host ids as longs, and an expectation that is itself read out of an ElementId would lean on the very type it is meant to check. With a plain constant, the expected side of that assertion is still simply 102.

For the selection setup I want one helper that returns the wrapped selection and hands the UI document out through an out parameter. The test that reads the host takes the document; the pick tests discard it. A field initialised for the whole class would be shorter still, but it would open a model for every test, including the ones about pane ids and results, which have no use for a document. A helper that is called on demand keeps that cost where it belongs.

The pick test has a different problem, which is its logic rather than its setup. Its name joins two claims with an "And", and its body makes three: the Try forms turn a cancel into false, PickObject lets the cancel exception through, and a null filter throws ArgumentNullException. Assertions run in order and the first failure ends the test. If the Try form without a filter returned true by mistake, the result would say nothing about PickObject or the null filter.

Splitting it into three facts fixes that, and the shared helper keeps the split from multiplying setup. The calls themselves keep their arguments, including the prompts and the object types. The one small difference is that the null filter call no longer has a local reference to write into, so it uses a typed discard. I leave the type written out because the method is overloaded, and an explicit IReference keeps the choice of overload exactly as clear as it is now.

Each of the three now starts from its own model instead of sharing one. That could matter if the pick outcome depended on earlier picks, but the existing comment says the host's pick ends in a cancel in this session, and the very first call in the present test already relies on that with a freshly opened model. So PickObject should meet the same cancel when it goes first. The null filter case expects an argument error, which probably does not depend on what was picked before.

In the filter test I look up the wall and the door once each and hold them in locals. Today the wall is fetched once to be passed in and a second time to be compared with what the filter saw. That makes the Assert.Same depend on the document returning one and the same object for two lookups, which is a fact about the host and not about the adapter. Comparing with the exact object that was passed in says what the comment says: unwrapping gives back the same host object.

To follow it with values: at present AllowElement gets the result of looking up 101, and the recorded element is unwrapped and compared with another lookup of 101. Afterwards the variable wall holds the lookup of 101, goes into AllowElement, and is the expected side of Assert.Same. The door, id 102, is still expected to be refused. The answers asserted are true, same and false in that order, as before.

The pane id test creates an id from the same Guid four times: once for the id under test and once more in each of the three agreement checks. One second id, which I call twin, is enough for Equals, the operator and the hash code. I also keep the cast to DockablePaneIdAdapter in a single local, since it is needed both for the comparison with the twin and for the comparison with null. The check of two nulls keeps its own cast, because there is no object involved there.

There is a trap here that shapes the solution. The equality operator is chosen at compile time from the static types of both operands. A helper method that returned IDockablePaneId could change the type of the right-hand side and quietly turn a value comparison into a reference comparison, should the factory declare something narrower. So I share the factory itself as a static field and declare the twin with var. Its type is then whatever Create declares, exactly as in the inline call today.

Sharing the factory between the two pane tests is probably harmless, since all they ask of it is an id for a Guid, and every test makes new Guids. For a Guid g, the present lines compare the id with three further ids made from g, and the new lines compare it with one further id made from g three times; both expect equal. An id from another new Guid is still expected to differ. The pane registry test likewise still looks the pane up through a new id made from id.Guid.

The result test lists three pairs, each an add-in value and the host value of the same name. It has the same weakness as the pick test: a wrong mapping for Failed stops it before Succeeded and Cancelled are looked at. A theory with one row per pair states the assertion once and reports each pair separately. For Failed the row supplies Result.Failed and UI.Result.Failed, and the body asserts that converting the first gives the second, which is what the first line does now.

I considered building those rows from all enum values and comparing names, but that would replace explicit expected values with a computed one and might take in values that nobody has decided about. Written pairs are the stricter statement. What has to hold at the end is simple to review: every assertion present today still has a counterpart with the same inputs and the same expected outcome, and only test names, grouping and setup differ. Anyone who selects the old pick test by name will need the three new names.

@@ -23,6 +23,17 @@
 public class AdapterTests
 {
     /// <summary>
+    /// Ids of the wall and the door that the selection tests find in the model from Model.Open.
+    /// </summary>
+    private const long WallId = 101L;
+    private const long DoorId = 102L;
+
+    /// <summary>
+    /// Makes every pane id that the dockable pane tests use.
+    /// </summary>
+    private static readonly DockablePaneIdFactory PaneIds = new DockablePaneIdFactory();
+
+    /// <summary>
     /// Add-in filter that keeps the last element it was asked about, so a test can see what the
     /// host handed through. It allows only the element named "Wall A", and it allows every
     /// reference.
@@ -60,65 +71,92 @@
         public string GetName() => "host handler";
     }
 
+    /// <summary>
+    /// Opens a fresh model and wraps the selection of its host UI document. The document is handed
+    /// out as well, for tests that read the host selection directly.
+    /// </summary>
+    private static ISelection OpenSelection(out UI.UIDocument uiDocument)
+    {
+        uiDocument = new UI.UIDocument(Model.Open());
+        return new SelectionAdapter(uiDocument.Selection);
+    }
+
     [Fact]
     public void Selection_SetElementIds_SelectsTheHostElements()
     {
-        var uiDocument = new UI.UIDocument(Model.Open());
-        ISelection selection = new SelectionAdapter(uiDocument.Selection);
-
-        // After door 102 is selected through the adapter, the host selection must hold exactly
+        ISelection selection = OpenSelection(out UI.UIDocument uiDocument);
+
+        // After the door is selected through the adapter, the host selection must hold exactly
         // that id as a long.
-        selection.SetElementIds(new List<IElementId> { new ElementIdAdapter(new ElementId(102L)) });
-
-        Assert.Equal(new[] { 102L }, uiDocument.Selection.GetElementIds().Select(id => id.Value));
-    }
-
-    [Fact]
-    public void Selection_Picks_CancelBecomesFalseAndOtherErrorsPropagate()
-    {
-        ISelection selection = new SelectionAdapter(new UI.UIDocument(Model.Open()).Selection);
+        selection.SetElementIds(new List<IElementId> { new ElementIdAdapter(new ElementId(DoorId)) });
+
+        Assert.Equal(new[] { DoorId }, uiDocument.Selection.GetElementIds().Select(id => id.Value));
+    }
+
+    [Fact]
+    public void Selection_TryPickObject_CancelBecomesFalse()
+    {
+        ISelection selection = OpenSelection(out _);
 
         // In this session the host's pick ends in a cancel. The Try forms turn that into false
-        // with a null reference, PickObject lets the cancel exception through, and a null filter
-        // still throws.
+        // with a null reference.
         Assert.False(selection.TryPickObject(ObjectType.Element, "Pick an element", out IReference reference));
         Assert.Null(reference);
         Assert.False(selection.TryPickObject(ObjectType.Face, new RecordingFilter(), "Pick a face", out reference));
+    }
+
+    [Fact]
+    public void Selection_PickObject_LetsTheCancelThrough()
+    {
+        ISelection selection = OpenSelection(out _);
+
+        // The same cancel reaches the caller as the host's own exception.
         Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => selection.PickObject(ObjectType.Element, "Pick an element"));
-        Assert.Throws<ArgumentNullException>(() => selection.TryPickObject(ObjectType.Element, null, "Pick an element", out reference));
+    }
+
+    [Fact]
+    public void Selection_TryPickObject_RefusesANullFilter()
+    {
+        ISelection selection = OpenSelection(out _);
+
+        // Only a cancel becomes false; a null filter still throws.
+        Assert.Throws<ArgumentNullException>(() => selection.TryPickObject(ObjectType.Element, null, "Pick an element", out IReference _));
     }
 
     [Fact]
     public void SelectionFilter_HandsTheAddInWrappedHostObjects()
     {
         Document document = Model.Open();
+        Element wall = document.GetElement(new ElementId(WallId));
+        Element door = document.GetElement(new ElementId(DoorId));
         var filter = new RecordingFilter();
         var hostFilter = new SelectionFilterAdapterIn(filter);
 
         // SelectionFilterAdapterIn wraps each host element before asking the add-in filter, so
         // unwrapping what the filter saw gives back the same host object. The filter's answer
-        // comes back unchanged: wall 101 is allowed and door 102 is refused.
-        Assert.True(hostFilter.AllowElement(document.GetElement(new ElementId(101L))));
-        Assert.Same(document.GetElement(new ElementId(101L)), filter.Element.ToRevit<Element>());
-        Assert.False(hostFilter.AllowElement(document.GetElement(new ElementId(102L))));
+        // comes back unchanged: the wall is allowed and the door is refused.
+        Assert.True(hostFilter.AllowElement(wall));
+        Assert.Same(wall, filter.Element.ToRevit<Element>());
+        Assert.False(hostFilter.AllowElement(door));
     }
 
     [Fact]
     public void DockablePaneIds_AreEqualByGuid()
     {
-        var factory = new DockablePaneIdFactory();
         Guid guid = Guid.NewGuid();
-        IDockablePaneId id = factory.Create(guid);
+        IDockablePaneId id = PaneIds.Create(guid);
+        var adapter = (DockablePaneIdAdapter)id;
+        var twin = PaneIds.Create(guid);
 
         // Ids made from the same Guid agree under Equals, == and GetHashCode. A different Guid or
         // a null compares unequal, and == treats two nulls as equal.
-        Assert.True(id.Equals(factory.Create(guid)));
-        Assert.True((DockablePaneIdAdapter)id == factory.Create(guid));
-        Assert.Equal(id.GetHashCode(), factory.Create(guid).GetHashCode());
-        Assert.False(id.Equals(factory.Create(Guid.NewGuid())));
+        Assert.True(id.Equals(twin));
+        Assert.True(adapter == twin);
+        Assert.Equal(id.GetHashCode(), twin.GetHashCode());
+        Assert.False(id.Equals(PaneIds.Create(Guid.NewGuid())));
         Assert.False(id.Equals((IDockablePaneId)null));
         Assert.True((DockablePaneIdAdapter)null == null);
-        Assert.False((DockablePaneIdAdapter)id == null);
+        Assert.False(adapter == null);
     }
 
     [Fact]
@@ -140,25 +178,26 @@
     [Fact]
     public void PaneExists_FindsPanesTheHostRegistered()
     {
-        var factory = new DockablePaneIdFactory();
-        IDockablePaneId id = factory.Create(Guid.NewGuid());
+        IDockablePaneId id = PaneIds.Create(Guid.NewGuid());
         var panes = new DockablePaneStaticAdapter();
+
         // PaneExists asks the host registry, so the pane is missing until it is registered
         // directly on the host. After that it is found through a new id made from its Guid.
         Assert.False(panes.PaneExists(id));
 
         new UI.UIControlledApplication(new Application()).RegisterDockablePane(id.ToRevit<UI.DockablePaneId>(), "Pane", new HostPaneProvider());
 
-        Assert.True(panes.PaneExists(factory.Create(id.Guid)));
+        Assert.True(panes.PaneExists(PaneIds.Create(id.Guid)));
         Assert.Throws<ArgumentNullException>(() => panes.PaneExists(null));
     }
 
-    [Fact]
-    public void Result_ConvertsToTheHostByName()
-    {
-        Assert.Equal(UI.Result.Failed, Result.Failed.ToRevit());
-        Assert.Equal(UI.Result.Succeeded, Result.Succeeded.ToRevit());
-        Assert.Equal(UI.Result.Cancelled, Result.Cancelled.ToRevit());
+    [Theory]
+    [InlineData(Result.Failed, UI.Result.Failed)]
+    [InlineData(Result.Succeeded, UI.Result.Succeeded)]
+    [InlineData(Result.Cancelled, UI.Result.Cancelled)]
+    public void Result_ConvertsToTheHostByName(Result result, UI.Result hostResult)
+    {
+        Assert.Equal(hostResult, result.ToRevit());
     }
 
     [Fact]
